The films scene is built by one very long method. It runs from the camera rig through the online list, the detail panel, the local videos and the tabs to the message box, with everything sharing one set of locals. Changing one panel means reading all of them, and it is hard to see which panel starts hidden. Restructure it so that each part of the scene can be read and changed on its own, with the overall assembly and the starting visibility visible at a glance. The scene itself must come out the same: same objects, order, wiring and registrations.

BuildFilms does everything for the films scene in one body. It registers the two player scenes, makes the rig, puts the canvas under it, fills the online list, the detail panel and the local videos, makes the tabs, and finishes with the message box under its own UIRoot. The steps are separated only by blank lines and comments, so every local declared early stays in scope to the end.

The cost is in the dependencies. The rig section really produces one thing the rest needs, the cardboard transform. The online section needs the canvas and the httpload. The message box needs nothing from the canvas at all, and its comment says as much. None of that shows in the structure, so someone editing one panel has to trace the locals to learn what is safe to touch.

The starting visibility is scattered the same way. The detail panel is hidden just after it is given to httpload as movepanel, and the local panel is hidden just before the tabs are made. That the online list shows first follows from those two separate lines, and only the class summary states it in one spot.

I want BuildFilms to become the table of contents and each part to become a method whose parameters say what it depends on. BuildRig returns the cardboard transform. BuildOnlineList, BuildDetail and BuildLocalVideos each return their panel. BuildTabs takes the toggle and the three panels. BuildMessageBox takes nothing, which states its independence better than the comment could.

The canvas itself stays in BuildFilms, together with httpload, TogglePanle, the info text, the loading image and the logo. The two components are shared by several panels, so the method that hands them out is the natural place to create them. A separate canvas method would have to return three values, or make the callers look components up again, and neither is clearer than a few direct lines.

I considered static fields for the shared pieces, which would spare the parameters. But a static httpload or panel would outlive the scene it belongs to, and a second build would overwrite it. Parameters keep each build self-contained, as the locals do today. Splitting the code into several classes would also work, but it is more than one scene needs.

The links between panels belong in the caller. httpload's movepanel and movelistshow refer to the detail panel and the online list, so neither panel's own method can set both without being given the other. In BuildFilms they sit right after the two calls that produce those panels, followed by the line that hides the detail panel. The local panel is hidden immediately after BuildLocalVideos returns, so both hidden panels can be read within a few lines of each other.

Order is what I am most careful about. Adding a component may run its start-up code at once, and child order under the canvas may matter for drawing, so I don't want anything to move in time. The rig comes first, then the canvas with its components, then the list, the detail panel, the local videos, the tabs and the message box. The detail panel is still hidden after both httpload fields are set and before the local videos exist, and the local panel is still hidden before the Tabs object is made.

The count 8 also appears twice in each of the two slot loops, once as the array size and once as the bound. When both loops share a method, nothing says whether the four numbers are the same number. I give each list its own name, PosterSlots and VideoSlots, both 8. I keep them separate because one sizes httpload's icons and the other videolist's file slots, and nothing in the scene requires the two to match.

Taking the local list as an example, today the loop runs with i from 0 to 7 and adds Video1 to Video8 under LocalVideos, each given the same tip. With VideoSlots at 8 the bound and the array size are unchanged, so i still runs from 0 to 7 and the names are still Video1 to Video8. The online loop gets the same treatment through PosterSlots.

VideoFolder needs the same check. If it is null, the videolist keeps its own path, and if it names a folder, that folder is written to the path field. The line that does this stays inside what becomes BuildLocalVideos and still reads the static field during the build, not earlier. That matters because I know a test assigns VideoFolder directly, and Program calls Register. Both members keep their names, types and access.

Some comments become wrong when the code around them moves. The note on GazeInputModule speaks of the canvas buttons below, but in BuildRig there are no buttons below it, so the word goes. The note on httpload sitting on the canvas refers to the poster loop, which is now in BuildOnlineList, so it names that method. The class summary credits BuildFilms with all the wiring, and it should say which method does which part.

The new methods are private and static like the existing builders, so the class gains no public surface. The parameters keep the names the locals had: canvas, online, toggle, list, detail and videos. The lines inside each part can then stay as they are, which makes the move easy to check. The one call to be careful with is BuildTabs, because its three panels are all GameObjects and the compiler would not notice two swapped. I pass them in the order the method declares them: videos, list, detail.

A test worth having builds the films scene and checks the children of the canvas in order: Info, Loading, Logo, localList, Detail, LocalVideos, Tabs. It should also check that localList starts active while Detail and LocalVideos do not, and that httpload's movepanel and movelistshow are those same Detail and localList objects. Checking that TogglePanle's three panel fields point at the matching objects would catch a swapped argument. Together these pin down what this restructuring could plausibly break.

@@ -15,10 +15,12 @@
     /// <summary>
     /// Builds the film browser's scenes in code. Register adds only the "films" scene and the
     /// message-box prefab, and building "films" registers the two player scenes. BuildFilms puts
-    /// one httpload and one TogglePanle on the canvas and wires them to everything else: httpload
-    /// gets eight poster buttons, a paging pair and a detail panel, videolist gets eight
-    /// GetFilename slots, and TogglePanle gets tabs pointing at the online list, the local list and
-    /// the detail panel. The detail and local panels start hidden, so the online list shows first.
+    /// one httpload and one TogglePanle on the canvas and hands them to one method per part:
+    /// BuildOnlineList gives httpload eight poster buttons and a paging pair, BuildDetail gives it
+    /// the detail panel's fields, BuildLocalVideos gives videolist eight GetFilename slots, and
+    /// BuildTabs gives TogglePanle tabs pointing at the online list, the local list and the detail
+    /// panel. BuildFilms itself links the panels to httpload and decides what shows first: the
+    /// detail and local panels start hidden, so the online list does.
     /// Objects whose hover clips the components play get an Animation through Hover.
     /// </summary>
     public static class FilmScenes
@@ -26,6 +28,12 @@
         /// <summary>The folder videolist lists in place of its "G:/video/" (FILMS_VIDEO_FOLDER); null keeps the code's.</summary>
         public static string VideoFolder = Environment.GetEnvironmentVariable("FILMS_VIDEO_FOLDER");
 
+        /// <summary>The poster buttons httpload gets on the online list.</summary>
+        const int PosterSlots = 8;
+
+        /// <summary>The file slots videolist gets on the local list.</summary>
+        const int VideoSlots = 8;
+
         /// <summary>
         /// Only hands builders to the host; no object exists until a scene or the prefab is asked
         /// for.
@@ -36,6 +44,10 @@
             Host.RegisterPrefab("MessageBoxPanel", BuildMessageBoxPanel);
         }
 
+        /// <summary>
+        /// Puts the "films" scene together from its parts, in the order the objects are created,
+        /// and sets which panels start hidden.
+        /// </summary>
         static void BuildFilms()
         {
             // This build's scene list: the player at index 1 and "Cinema", for this run.
@@ -43,6 +55,35 @@
             // Registered with no index, unlike FilmPlayer; both names build the same player scene.
             Host.RegisterScene("Cinema", BuildPlayer);
 
+            Transform cardboard = BuildRig();
+            Transform canvas = Make("Canvas", cardboard, typeof(RectTransform), typeof(Canvas), typeof(ShowFps)).transform;
+            // httpload sits on the canvas object itself, so the SendMessage in BuildOnlineList
+            // reaches it there.
+            httpload online = canvas.gameObject.AddComponent<httpload>();
+            TogglePanle toggle = canvas.gameObject.AddComponent<TogglePanle>();
+            online.infolabe = Text("Info", canvas);
+            Make("Loading", canvas, typeof(Image), typeof(LoadingStartus));
+            Make("Logo", canvas, typeof(GameObjectRotate));
+
+            GameObject list = BuildOnlineList(canvas, online);
+            GameObject detail = BuildDetail(canvas, online, toggle);
+            // These two fields give httpload the panels it switches between; the detail panel is
+            // hidden until then.
+            online.movepanel = detail;
+            online.movelistshow = list;
+            detail.SetActive(false);
+
+            GameObject videos = BuildLocalVideos(canvas);
+            // The local panel starts hidden; only the Local tab shows it.
+            videos.SetActive(false);
+
+            BuildTabs(canvas, toggle, videos, list, detail);
+            BuildMessageBox();
+        }
+
+        /// <summary>The Cardboard rig with the camera and the EventSystem; returns its root.</summary>
+        static Transform BuildRig()
+        {
             // The rig root holds GvrMain, whose Head carries the main camera, so the camera
             // follows the head's transform.
             Transform cardboard = Make("Cardboard", null).transform;
@@ -52,22 +93,18 @@
             // measured from the head.
             camera.transform.SetParent(head, false);
             camera.gameObject.AddComponent<StereoController>();
-            // GazeInputModule on the EventSystem is what lets the canvas buttons below receive
-            // gaze input.
+            // GazeInputModule on the EventSystem is what lets the canvas buttons receive gaze
+            // input.
             Make("EventSystem", cardboard, typeof(EventSystem), typeof(GazeInputModule));
-
-            Transform canvas = Make("Canvas", cardboard, typeof(RectTransform), typeof(Canvas), typeof(ShowFps)).transform;
-            // httpload sits on the canvas object itself, so the SendMessage in the poster loop
-            // reaches it there.
-            httpload online = canvas.gameObject.AddComponent<httpload>();
-            TogglePanle toggle = canvas.gameObject.AddComponent<TogglePanle>();
-            online.infolabe = Text("Info", canvas);
-            Make("Loading", canvas, typeof(Image), typeof(LoadingStartus));
-            Make("Logo", canvas, typeof(GameObjectRotate));
-
+            return cardboard;
+        }
+
+        /// <summary>The online list: httpload's poster buttons and its paging pair.</summary>
+        static GameObject BuildOnlineList(Transform canvas, httpload online)
+        {
             GameObject list = Make("localList", canvas);
-            online.iconlist = new GameObject[8];
-            for (int i = 0; i < 8; i++)
+            online.iconlist = new GameObject[PosterSlots];
+            for (int i = 0; i < PosterSlots; i++)
             {
                 // Built inside the loop so each lambda captures its own string: for i = 2 the
                 // third icon sends "DownurlTexture3". Capturing i instead would give every button
@@ -82,7 +119,15 @@
             // them too.
             Hover(Button("Addpage", list.transform, online.Addpage));
             Hover(Button("Minuspage", list.transform, online.Minuspage));
-
+            return list;
+        }
+
+        /// <summary>
+        /// The detail panel: httpload's poster, synopsis and play button, and the way back through
+        /// TogglePanle.
+        /// </summary>
+        static GameObject BuildDetail(Transform canvas, httpload online, TogglePanle toggle)
+        {
             GameObject detail = Make("Detail", canvas);
             online.texture = Add<Image>("Poster", detail.transform);
             online.text = Text("Synopsis", detail.transform);
@@ -90,18 +135,18 @@
             // directly.
             Set(online, "playmove", Hover(Button("Play", detail.transform, online.Playmove)));
             Button("Back", detail.transform, toggle.ReturnFrontLeve);
-            // These two fields give httpload the panels it switches between; the detail panel is
-            // hidden until then.
-            online.movepanel = detail;
-            online.movelistshow = list;
-            detail.SetActive(false);
-
+            return detail;
+        }
+
+        /// <summary>The local list: videolist with its file slots and paging buttons.</summary>
+        static GameObject BuildLocalVideos(Transform canvas)
+        {
             GameObject videos = Make("LocalVideos", canvas);
             videolist local = videos.AddComponent<videolist>();
             // One Tip text is shared by all eight slots.
             Text tip = Text("Tip", videos.transform);
-            local.textList = new GameObject[8];
-            for (int i = 0; i < 8; i++)
+            local.textList = new GameObject[VideoSlots];
+            for (int i = 0; i < VideoSlots; i++)
             {
                 GetFilename file = Add<GetFilename>("Video" + (i + 1), videos.transform);
                 file.Tip = tip;
@@ -118,18 +163,25 @@
             local.pic = BlankSprite("video_icon", 128, 128);
             // Set runs only when the environment names a folder.
             if (VideoFolder != null) Set(local, "path", VideoFolder);
-            // The local panel starts hidden; only the Local tab shows it.
-            videos.SetActive(false);
-
+            return videos;
+        }
+
+        /// <summary>TogglePanle's two tabs and the three panels it switches between.</summary>
+        static void BuildTabs(Transform canvas, TogglePanle toggle, GameObject videos, GameObject list, GameObject detail)
+        {
             Transform tabs = Make("Tabs", canvas).transform;
             Set(toggle, "local", Hover(Button("Local", tabs, toggle.OnValChangedLocal)));
             Set(toggle, "onlion", Hover(Button("Online", tabs, toggle.OnValChangedOnlion)));
             Set(toggle, "localPanel", videos);
             Set(toggle, "onlionPanel", list);
             Set(toggle, "DetailPanel", detail);
-
-            // The message box lives under its own UIRoot, apart from the canvas and its
-            // EventSystem.
+        }
+
+        /// <summary>
+        /// The message box, under its own UIRoot, apart from the canvas and its EventSystem.
+        /// </summary>
+        static void BuildMessageBox()
+        {
             UIRoot root = Add<UIRoot>("UIRoot", null);
             MessageBox box = root.gameObject.AddComponent<MessageBox>();
             box.uiRoot = root;
